A row of this section can be saved in a state that contradicts itself, and nothing tells us. A KodEx_Opis text can sit beside a KodEx flag that is false, the same goes for ZmianaNaBezpieczny and its waste kind, and several stream flags can be true at once. We want a trace warning whenever such a row is saved, saying which row it is and what disagrees, including a flag that is set with its text left blank. Saving must go on as today: no row refused, no value changed. Deleted rows need no warning.

The class is honest about what it does not check. The comment on KodEx says that nothing ties KodEx_Opis to the flag, so a description is stored while the flag is false. The one on ZmianaNaBezpieczny says its kind text is kept whatever the flag says, and the one on the stream flags says nothing stops more than one from being true. These are three ways for a row to contradict itself, and each is known only to someone reading the source. At run time such a row is saved in silence.

That matters because rows are not only typed in by hand. BDO_Sprawozdanie_Odpady.cs creates them in code with the current session, so a contradiction can come from a mapping mistake as easily as from a user. Whoever investigates later finds a strange row and no trace of when it was written. What I want is a record made at the moment of saving, naming the row and the fields that disagree.

The setters are the first place I consider, and I reject them. Flag and text are assigned one after the other, so whichever comes first leaves the pair briefly out of step. Setting KodEx to true before KodEx_Opis is filled would warn about a row that is correct one statement later. Setters probably also run while XPO loads a row, which would add noise from mere reading. AfterConstruction is no use either, because it runs only for new objects, and those start with 0, false and null.

OnSaving is the right moment: the values are settled and the row is about to be written. I prefer it to the hook that runs after the save, because a commit can still fail, and then the warning is most useful. The price is that a new row has no generated key yet and shows Id=0. So the message also carries UUID and KodOdpadu_Kod, which give the reader something to search for. If UUID is null it prints as nothing, which is still readable.

Throwing an exception or clearing the stray text would be a stronger answer, but it would change what can be saved. The existing comments describe the loose behaviour as a fact of the class, and stored rows probably already contain such combinations. Refusing them would stop someone from editing an old report. A warning leaves each value and the outcome of the save alone, so the only thing a caller notices is extra output in the trace listeners.

Take a row with KodOdpadu_Kod "19 01 12", KodEx false and KodEx_Opis "popiół", saved for the first time with no UUID. Today this class writes nothing about it. With the change the save proceeds and a warning gives the class name, Id=0, an empty UUID and the code, then says that KodEx_Opis holds 6 characters but KodEx is not set. With KodEx true and the same text, flag and text agree and nothing is written. With KodEx true and a null text, the warning says that KodEx_Opis is blank.

For the streams I count the true flags and report only a count above one. With Strumien_Komunalne_Grupa20 and Strumien_Pozostale both true, the message says that 2 stream flags are set and lists all three with their values, so the pair is clear at once. A row with none set stays quiet, since that is simply how a new row starts and it contradicts nothing. A text made only of spaces counts as blank, so it raises no warning beside a false flag and does raise one beside a true flag.

Two situations must not produce output. A row being deleted has no future state worth checking, so I leave early when IsDeleted is true. A nested unit of work hands its objects to the parent, which saves them again, so warning in both would report one problem twice. I skip the nested session and let the outer save speak. The base OnSaving is still called first in every case, so whatever the parent class does there keeps happening.

For output I use Trace from the standard library, as it needs no new dependency and the application decides where it goes. The message goes in as one finished string and not as a format with arguments, because a finished string is not searched for placeholders and a stored code containing a brace is written as it is. I write the length of the stray text and not its content, which keeps the line short. The three comments also need a word about the warning, or they would read as if the mismatch still passed unnoticed.

A test should attach a trace listener and save rows in an in-memory session. It should pin down one warning for a text without its flag, one for a flag without its text, one for two stream flags, and none for a consistent or freshly constructed row. It should also check that the stored values equal the ones assigned, and that deleting a contradictory row writes nothing. A nested unit of work followed by its parent's commit should give exactly one warning per problem.

@@ -9,6 +9,7 @@
 using Allemex.Dodatki.Model;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
+using System.Diagnostics;
 namespace Allemex.Dodatki.BDO.Model
 {
     /// <summary>
@@ -80,8 +81,8 @@
             set { SetPropertyValue<string>(nameof(KodOdpadu_Rodzaj), ref fKodOdpadu_Rodzaj, value); }
         }
         /// <summary>
-        /// Nothing in this class ties KodEx_Opis to this flag, so a description is stored even
-        /// while the flag is false.
+        /// Nothing in this class forces KodEx_Opis to follow this flag, so a description is stored
+        /// even while the flag is false. OnSaving writes a trace warning when the two disagree.
         /// </summary>
         bool fKodEx;
         [DisplayName("KodEx")]
@@ -99,7 +100,8 @@
             set { SetPropertyValue<string>(nameof(KodEx_Opis), ref fKodEx_Opis, value); }
         }
         /// <summary>
-        /// As with KodEx, the kind text below is kept whatever this flag says.
+        /// As with KodEx, the kind text below is kept whatever this flag says, and a mismatch is
+        /// only reported by OnSaving.
         /// </summary>
         bool fZmianaNaBezpieczny;
         [DisplayName("Zmiana statusu odpadów niebezpiecznych na odpady inne niż niebezpieczne")]
@@ -118,7 +120,7 @@
         }
         /// <summary>
         /// The three stream flags are independent booleans, and nothing here stops more than one
-        /// from being true.
+        /// from being true. OnSaving writes a trace warning for such a row and still saves it.
         /// </summary>
         bool fStrumien_Komunalne_Grupa20;
         [DisplayName("Komunalne (grupa 20)")]
@@ -181,6 +183,53 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Reports contradictory values just before the row is written. It only traces: no value is
+        /// changed and no save is refused. A nested unit of work is skipped because its parent
+        /// saves the same row again and reports it then.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || Session is NestedUnitOfWork)
+                return;
+            ReportTextMismatch(nameof(KodEx), KodEx, nameof(KodEx_Opis), KodEx_Opis);
+            ReportTextMismatch(nameof(ZmianaNaBezpieczny), ZmianaNaBezpieczny, nameof(ZmianaNaBezpieczny_RodzajOdpadu), ZmianaNaBezpieczny_RodzajOdpadu);
+            ReportStreamOverlap();
+        }
+
+        void ReportTextMismatch(string flagName, bool flag, string textName, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (flag == hasText)
+                return;
+            if (flag)
+                WarnAboutRow($"{flagName} is set but {textName} is blank");
+            else
+                WarnAboutRow($"{textName} holds {text.Length} characters but {flagName} is not set");
+        }
+
+        void ReportStreamOverlap()
+        {
+            int marked = (Strumien_Komunalne_Grupa20 ? 1 : 0)
+                + (Strumien_Komunalne_PozaGrupa20 ? 1 : 0)
+                + (Strumien_Pozostale ? 1 : 0);
+            if (marked <= 1)
+                return;
+            WarnAboutRow($"{marked} stream flags are set: "
+                + $"{nameof(Strumien_Komunalne_Grupa20)}={Strumien_Komunalne_Grupa20}, "
+                + $"{nameof(Strumien_Komunalne_PozaGrupa20)}={Strumien_Komunalne_PozaGrupa20}, "
+                + $"{nameof(Strumien_Pozostale)}={Strumien_Pozostale}");
+        }
+
+        /// <summary>
+        /// A new row still has Id 0 here, so the UUID and the waste code are written as well.
+        /// </summary>
+        void WarnAboutRow(string problem)
+        {
+            Trace.TraceWarning($"{nameof(BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Unieszkodliwianie_Odpad)} Id={Id} UUID={UUID} KodOdpadu_Kod={KodOdpadu_Kod}: {problem}");
+        }
+
         BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Unieszkodliwianie_MPD_Instalacja fMPD;
         /// <summary>
         /// The installation the row was imported under, and the masses
